The category list is loaded once, when the view model is built, and afterwards changes only through Category entity messages. A change made somewhere that sends no such message stays invisible until the screen is rebuilt. The list needs a refresh action that reloads the categories from the data layer. A refresh should keep the category the user had selected when that category is still there. Pressing refresh several times, or pressing it during the first load, should not start overlapping loads. The view should also be able to tell when a load is running.

Today the constructor registers for EntityMessage<Category> and calls LoadList once. LoadList awaits CategoryDAL.GetCategorys, replaces Categorys with the result and selects the first row if there is one. After that the list moves only when OnMessage handles an Added, Changed or Deleted message. Anything that changes categories without sending such a message leaves the list stale, and no command exists to fetch it again. The commands region offers add, update, delete and close.

The obvious way to reload is to call LoadList again, and I want to reuse it rather than write a second fetch path. As it stands, though, it is not safe to call twice. It always selects the first row, so a refresh would move the user off the category they were working on. On an empty result it leaves the selection alone, so SelectedCategory could keep pointing at an entity that is no longer in the list. IsRowSelected would then stay true, and update or delete would target a category that is gone.

There is also a timing problem. LoadList is async void and has no guard, so two quick refreshes, or one during the constructor's load, run two fetches at once. Whichever finishes last wins, and both run the selection logic.

I am not going to write a separate reload method and leave LoadList alone. The constructor's comments already describe LoadList as the thing that owns loading and reports its own failures. A second method would repeat the GetCategorys call with its long list of nulls and false, and the two copies would drift apart. Instead LoadList itself becomes correct for every call. On the first call there is no selection, and the new logic then does exactly what the old code did.

For selection I capture SelectedCategory before Categorys is reassigned. After the assignment I look for a match in the new list with Equals, the same comparison OnMessage uses for Changed and Deleted. If one is found, the reloaded instance becomes the selection, not the old object. Otherwise the first row is selected. If the list is empty, FirstOrDefault gives null and the selection is cleared.

I read the selection after the await, not before it. The user may click a different row of the old list while the fetch is running, and that later choice is the one to keep. I also read it before assigning Categorys. A grid bound to Categorys with a two-way SelectedItem binding probably pushes null back into SelectedCategory when its items source is swapped, so reading it after the assignment could lose it.

The concurrency guard is a boolean, IsLoading. It is public with change notification so the view can show a busy state or disable the refresh button. LoadList returns at once while it is set. It is set inside the try before the first await, and cleared in a finally, so an exception from the data layer cannot leave it stuck at true.

Because the whole method runs on the UI thread up to the await, the check and the set cannot interleave with another call. A refresh pressed during the constructor's load finds the flag set and does nothing. That is fine, because the load in flight is about to deliver a fresh list anyway.

I thought about using a canExecute predicate on the command instead. However, RelayCommand is only ever built here with a single execute delegate, and I do not want to rely on an overload I have not seen used, so the guard lives in LoadList. That also covers anyone else who calls LoadList directly, since it is public.

The new command follows the file's pattern. There is a cached _RefreshCommand field and a lazily built RefreshCommand property next to DeleteCommand. ExecuteRefreshCommand calls LoadList inside the usual try/catch that reports through GlobalModels.FoundExceptionUI. LoadList is async void and already catches its own failures, so that outer catch only sees anything thrown synchronously, as in the constructor. If the fetch fails, the exception is raised before Categorys is assigned, so the current list stays on screen.

A worked example. Say the list holds A, B and C, B is selected, and another client renames C and deletes nothing. Today the rename shows up only if a Changed message arrives, and there is no way to force a reload. With refresh, the reload returns A, B and C′. The captured B equals the reloaded B, so SelectedCategory becomes the new B and IsRowSelected stays true. If B had been deleted elsewhere, the reload returns A and C′, no match is found, and A is selected.

Second example: a refresh that returns nothing. Under the present lines the selection would be left as it was and IsRowSelected would still report true for a row that no longer exists. Under the new lines SelectedCategory becomes null. That raises both SelectedCategory and IsRowSelected, and update and delete lose their target. On the very first load of an empty table the selection is already null, so the setter's inequality check skips the assignment and nothing observable changes compared with today.

Some things are left as they are. Messages that arrive while a refresh is in flight still edit the old collection, which is then replaced. That is harmless because the reload should already contain those changes from the data layer. An open editor is not touched, so IsCreateControlVisible and CategoryViewModel remain as they are. The header comment gains a sentence on refresh, and the LoadList comment that spoke of leaving the selection unchanged on an empty result has to be rewritten, since it will no longer be true.

A test should check several things: a refresh keeps an equal category selected, with the new instance; it falls back to the first row when the old selection is gone; and an empty result clears the selection. It should also check that a second LoadList call made while the first is still awaiting does nothing, and that IsLoading is back to false after both a successful and a failing fetch.

@@ -5,7 +5,8 @@
  * create control visible and assigning a fresh CategoryViewModel. Delete asks for confirmation,
  * removes the entity through CategoryDAL and broadcasts a Deleted message. OnMessage applies
  * Added, Changed and Deleted messages to the bound collection, including the Deleted message this
- * instance sends itself, since it is registered as a recipient.
+ * instance sends itself, since it is registered as a recipient. Refresh reloads the list from the
+ * data layer, keeping the selected category when it is still present.
  */
 using Data.Entities;
 using GalaSoft.MvvmLight.Messaging;
@@ -37,6 +38,11 @@
         private CategoryViewModel _CategoryViewModel;
 
         /// <summary>
+        /// True while LoadList is fetching; a LoadList call made meanwhile returns at once.
+        /// </summary>
+        private bool _IsLoading;
+
+        /// <summary>
         /// Each command is created lazily by its property getter and cached here, so every read
         /// returns the same instance.
         /// </summary>
@@ -44,6 +50,7 @@
         private RelayCommand _UpdateCommand;
         private RelayCommand _CloseConfigurationCommand;
         private RelayCommand _DeleteCommand;
+        private RelayCommand _RefreshCommand;
 
         #endregion
 
@@ -69,24 +76,42 @@
         }
         public async void LoadList()
         {
-            try
-            {
+            // A load already in progress will deliver a fresh list, so a second request made
+            // meanwhile (a repeated refresh, or a refresh during the first load) is dropped.
+            if (IsLoading)
+            {
+                return;
+            }
+            try
+            {
+                IsLoading = true;
                 // Fetches the category list, passing these arguments to CategoryDAL as they stand.
                 List<Category> list = await CategoryDAL.GetCategorys(null, null, null, false, null, null, null, null, null);
+                // Read after the await so a row picked during the fetch counts, and before the
+                // collection is replaced, since bindings may clear the selection when it is.
+                Category previousCategory = SelectedCategory;
                 // Assigning a new collection raises one Categorys change, so bindings switch to
                 // the loaded list.
                 Categorys = list.ToObservableCollection();
 
-                // Preselects the first row so that IsRowSelected becomes true and update and
-                // delete have a target; on an empty result the selection is left unchanged.
-                if (Categorys.Any())
-                {
-                    SelectedCategory = Categorys.FirstOrDefault();
-                }
-            }
-            catch (Exception ex)
-            {
-                GlobalModels.FoundExceptionUI(ex,true);
+                // Keeps the row that was selected before the load when it is still present,
+                // matched with Category's Equals so the reloaded instance is selected. Otherwise
+                // the first row is preselected, and on an empty result the selection is cleared,
+                // so update and delete never target a category that is gone.
+                Category matchedCategory = null;
+                if (previousCategory != null)
+                {
+                    matchedCategory = Categorys.FirstOrDefault(x => x.Equals(previousCategory));
+                }
+                SelectedCategory = matchedCategory ?? Categorys.FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                GlobalModels.FoundExceptionUI(ex,true);
+            }
+            finally
+            {
+                IsLoading = false;
             }
         }
         #endregion
@@ -144,6 +169,22 @@
             }
         }
 
+        public bool IsLoading
+        {
+            get
+            {
+                return _IsLoading;
+            }
+            set
+            {
+                if (_IsLoading != value)
+                {
+                    _IsLoading = value;
+                    OnPropertyChanged("IsLoading");
+                }
+            }
+        }
+
         #endregion
 
         #region "HelperProperty"
@@ -222,6 +263,18 @@
                     _DeleteCommand = new RelayCommand(p => ExecuteDeleteCommand(p));
                 }
                 return _DeleteCommand;
+            }
+        }
+
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                if (_RefreshCommand == null)
+                {
+                    _RefreshCommand = new RelayCommand(p => ExecuteRefreshCommand(p));
+                }
+                return _RefreshCommand;
             }
         }
 
@@ -290,6 +343,21 @@
                 // then removes the item from Categorys.
                 Messenger.Default.Send(new EntityMessage<Category>(deletedCategory, EntityMessageType.Deleted));
 
+            }
+            catch (Exception ex)
+            {
+                GlobalModels.FoundExceptionUI(ex,true);
+            }
+        }
+
+        private void ExecuteRefreshCommand(object p)
+        {
+            try
+            {
+                // Reloads from the data layer so that categories changed without an entity
+                // message reaching this instance show up. LoadList reports its own failures and
+                // keeps the current list when the fetch fails.
+                LoadList();
             }
             catch (Exception ex)
             {
